Every host that loads the SAP connector plugin also gets heatmap data polling; there is no way to load the connector without it. A host that should only serve the connector's API, or one where another instance does the polling, needs to opt out.

Let a host turn polling off by setting the AppContext switch `TestManagementHub.Sap.Connector.DisableHeatmapDataPolling` to true before the plugin is initialized. None of the polling registrations should then be made, while the rest of the connector registers as usual. Hosts that do not set the switch, or set it to false, must keep polling.

Initialize calls AddHeatmapDataPolling(pluginBuilder.Services) unconditionally, right after the controllers and the mapper profile and just before the background task type. The header comment describes that part as the scheduler task handlers and interceptors used for heatmap data polling. So loading the connector and polling for heatmap data are one decision today, although they are separate concerns: the first makes the connector usable, the second is recurring work that a given host may not be meant to do.

The decision has to be made while services are being registered, because Initialize only wires things up and resolves nothing. That rules out reading an options object from the container at this point. The lines I am working in use the plugin builder only for registration calls, and I do not want to assume that it also exposes configuration. An AppContext switch fits: it is part of the standard library, can be read without a container, and can be set either in the runtime configuration or by the host's startup code before plugins load.

A constructor argument would be the other obvious route. The host probably creates plugin initializers itself from the type, so an extra constructor would either go unused or complicate that activation. A public constant for the switch name keeps the class's construction as it is and still gives startup code something to refer to instead of a retyped string. I phrase the switch as a disable switch, because an absent switch then naturally means today's behaviour.

TryGetSwitch has two outputs that matter. It returns whether a usable value was found, and its out parameter carries that value. Polling should be off only when both are true. With no switch set, the present code registers polling, and the new check sees false and false, so polling is still registered. With the switch set to true, the present code ignores it and registers polling anyway; the new check sees true and true, and AddHeatmapDataPolling is not called. With the switch explicitly false, the lookup succeeds but the value is false, so polling stays on.

A malformed value deserves a thought too. If the runtime configuration holds the text "yes", it does not parse as a boolean, TryGetSwitch returns false, and polling remains enabled. I prefer that to silently stopping the data sync because of a typo, and I state it in a comment so that nobody has to look up the semantics. Timing is the other trap: the switch is read once per Initialize call, so setting it afterwards does nothing to services already registered. The constant's documentation says so.

I gate the whole of AddHeatmapDataPolling and not just the task initializer inside it. Leaving out only the initializer would keep handlers in a host that is supposed to have no polling, and whether they stay idle would depend on scheduler behaviour I would rather not rely on. All or nothing is easier to reason about, and a short comment on the method records that new polling registrations belong there.

AddBackgroundTasks<SapBackgroundTask>("BackgroundTasks", "tmsap") stays unconditional. It registers the task type itself, and other connector services probably depend on that registration, so dropping it could break a host that merely wants no polling. What still has to be checked is whether anything outside the polling part needs the scheduler services, and whether an opted-out host that shares its storage with a polling host could pick up SapBackgroundTask work without the interceptors present. If it could, operators need to know before using the switch in such a setup.

Tests should initialize the plugin against a service collection and pin four cases: switch absent, false and true, plus an unparseable configured value if the test setup can supply one. Only true should remove the IBackgroundTaskInitializer registration for SapTasksInitializer, and the connector's own services should be there every time. AppContext switches are process-wide, so each test has to put the switch back to false afterwards and must not run in parallel with others that initialize this plugin. The header comment also needs a sentence, since it currently presents polling as always registered.

@@ -3,8 +3,10 @@
  * the configuration, connection and factory services, its database context, one handler for both
  * connector created and deleted events, its controllers and mapper profile, the scheduler task
  * handlers and interceptors used for heatmap data polling, and its background task type. All
- * wiring happens in one pass; nothing is resolved or run here.
+ * wiring happens in one pass; nothing is resolved or run here. The heatmap data polling part is
+ * left out when the host turns on the switch named by DisableHeatmapDataPollingSwitch.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.Scheduler.AspNetCore.Extensions;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -23,6 +25,17 @@
 {
     public class SapPluginInitializer : IPluginInitializer
     {
+        /// <summary>
+        /// Name of the <see cref="AppContext"/> switch that keeps heatmap data polling out of a host.
+        /// Polling is registered unless this switch is set to true.
+        /// </summary>
+        /// <remarks>
+        /// The switch is read while the plugin is being initialized, so it has to be set before that,
+        /// either in the runtime configuration or by the startup code of the host. Changing it later
+        /// has no effect on services that are already registered.
+        /// </remarks>
+        public const string DisableHeatmapDataPollingSwitch = "TestManagementHub.Sap.Connector.DisableHeatmapDataPolling";
+
         public int Priority => 700;
 
         public void Initialize(IPluginBuilder pluginBuilder)
@@ -44,12 +57,27 @@
             pluginBuilder.AddControllers(typeof(SapConnectorController).Assembly);
             pluginBuilder.AddMapperProfile<SapConnectionProfile>();
 
-            // Heatmap/Data polling
-            AddHeatmapDataPolling(pluginBuilder.Services);
+            // Heatmap/Data polling - registered unless the host has opted out
+            if (IsHeatmapDataPollingEnabled())
+            {
+                AddHeatmapDataPolling(pluginBuilder.Services);
+            }
 
+            // The task type itself is registered in both cases; only the polling is optional.
             pluginBuilder.AddBackgroundTasks<SapBackgroundTask>("BackgroundTasks", "tmsap");
         }
 
+        private static bool IsHeatmapDataPollingEnabled()
+        {
+            // TryGetSwitch returns false when the switch is absent or its configured value is not a
+            // boolean. Polling stays on in both cases, so only an explicit true turns it off.
+            var isSwitchFound = AppContext.TryGetSwitch(DisableHeatmapDataPollingSwitch, out var isDisabled);
+
+            return !(isSwitchFound && isDisabled);
+        }
+
+        // Everything that only polling needs belongs in this method, so that a host gets either all
+        // of it or, when polling is switched off, none of it.
         private static void AddHeatmapDataPolling(IServiceCollection services)
         {
             // The task initializer is a singleton, while the three task handlers below are scoped,
